A character can say only one bubble per conversation. Anything longer has to be crammed into a single message, which shows as one block of text and releases the player when it closes. Characters should be able to hold a conversation in several parts, shown one after another. Action moves on to the next part, a part that times out does the same, and Interrupt ends the whole conversation. The player stays frozen until the end, and a projectile hit must not cut in between parts. Characters with a single message must behave as they do today.

Today a conversation is exactly one call to SayText. Interact plays the sound, freezes the player, shows InteractMessage and passes the player's Unfreeze as the callback, so the close of that one bubble is also the end of the talk. A character with three things to say has nowhere to put the second and third except inside the same string, and the player gets them all at once.

The cause is that the end of a bubble and the end of a conversation are the same event here. I need to pull them apart: something must know, when a bubble closes, whether more is to come, and only unfreeze the player when nothing is. That makes the callback the natural place for the decision, because it presumably fires for a timeout as well as for an explicit close. If it did not, the player would already stay frozen after dismissing a message with Action.

For the content I keep InteractMessage as the opening line and add a list, FollowUpMessages, which a character fills if it has more to say. The tempting alternative is to cut InteractMessage at some separator or at a length limit. That would change how existing messages appear as soon as one of them contains the separator or runs long, and I do not want to alter any text that works now. An empty list by default keeps the feature entirely opt-in, and WalkingNPC, which derives from this class, needs no change.

When a conversation opens, I copy the non-empty follow-ups into a queue called remainingParts. Working from a copy means that a character whose list changes during the talk neither skips nor repeats anything. Filtering out empty strings avoids a blank bubble that would hold the player for the minimum duration of 1.5.

The callback, FinishPart, does not call SayText itself. I do not know whether the callback runs before or after the speech state is cleared, and opening a new bubble from inside the closing of the old one could see the new one wiped immediately. So it only sets followUpDue, and the next Update says the part. The cost is a gap between two bubbles until that Update, which should be about a frame.

That gap has two consequences. A projectile arriving in it would find SpeechVisible false and shout over the conversation, so Hit now also checks followUpDue. And if a bubble times out just as the player presses Action, the press would reach Interact right after the next part appears and close it unread. I remember in a local, continued, that this Update has just said a part, and ignore Action for that one pass. Interrupt stays active there, since wanting out of the conversation is just as valid on that frame.

Interrupt has to mean something different from Action once there are several parts. It empties remainingParts before it calls CloseText, so FinishPart finds nothing left and unfreezes the player. Without that, cancelling would merely skip ahead, and a long talk could not be left early. One thing still has to be checked: if Interrupt and Action are bound to the same key, the Interrupt branch wins and clears the press, and parts would then advance only by timing out.

Saying the next part happens before the overlap test and before the check on InteractMessage. A character that moves probably can drift off the player in the middle of a talk, and the player would then remain frozen with no further bubble if the continuation depended on touching. The buttons still need the overlap, as they do now, so in that case the remaining parts run out on their timers. Another risk is a character that is removed from the scene while parts are pending: no Update would come to release the player. I expect that to be rare, but it is worth checking wherever characters can disappear.

Take an opening of 20 characters and a further thought of 60. Today both have to live in one string of 80 characters, which shows for 80 / 20 = 4 and then unfreezes the player. With the new lines the opening shows for 1.5, FinishPart sees one part waiting and leaves the player frozen, the next Update shows the second part for 3, and its close finds the queue empty and calls Unfreeze.

For a character with only the 20-character message, the queue is empty from the start. The bubble lasts 1.5 as before, and FinishPart goes straight to Unfreeze in the same callback. The only difference is that the player is looked up when the bubble closes rather than when it opens, which matters only if the player object is replaced in between. The talk sound still plays once, at the opening; I do not repeat it per part.

A test should pin down the order of the parts, that Unfreeze is called once and only after the last one, and that Interrupt during the first part shows no second. It should also cover a hit between two parts staying silent, an empty entry being skipped, and an Action press coinciding with a timeout leaving the new part open. A single-message character deserves its own case, so that the old behaviour is held in place.

@@ -1,10 +1,12 @@
 /*
  * Talkable character base. While its InteractMessage is non-empty and it overlaps the player, it
- * shows the Talk prompt and toggles a speech bubble on Action, freezing the player and passing
- * Unfreeze to SayText as its callback. Projectiles faster than 50 scaled pixels call Hit, which
- * shouts Hey or Ow unless speech is already showing.
+ * shows the Talk prompt and opens a speech bubble on Action, freezing the player until the last
+ * bubble closes. FollowUpMessages come after InteractMessage, one bubble at a time: Action closes
+ * the visible one and brings up the next, Interrupt drops the rest. Projectiles faster than 50
+ * scaled pixels call Hit, which shouts Hey or Ow unless speech is showing or about to continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PixelEngine;
 
@@ -13,6 +15,17 @@
     public class NPC : PixEntity, ICollisionReceiver
     {
         public virtual string InteractMessage { get; protected set; }
+
+        /// <summary>
+        /// Said in order after InteractMessage, one bubble each. Empty entries are skipped.
+        /// </summary>
+        protected readonly List<string> FollowUpMessages = new List<string>();
+
+        // what is still to be said in the running conversation
+        private Queue<string> remainingParts = new Queue<string>();
+
+        // a bubble has closed and the next Update has to say the next part
+        private bool followUpDue;
         
 
         public void Collide(PixCollidableObject otherObject)
@@ -32,11 +45,12 @@
 
 
         /// <summary>
-        /// Skipped while any speech is visible, so a hit never replaces an ongoing conversation.
+        /// Skipped while any speech is visible or the next part of a conversation is due, so a hit
+        /// never replaces an ongoing conversation.
         /// </summary>
         public virtual void Hit()
         {
-            if (!InGameState.Instance.SpeechVisible)
+            if (!InGameState.Instance.SpeechVisible && !followUpDue)
             {
                 if (PixGame.Random.Next() < .5f)
                 {
@@ -54,19 +68,29 @@
         {
             base.Update(secondsElapsed);
 
+            // goes on even without overlap, the player is frozen until the last part closes
+            bool continued = followUpDue;
+            if (continued)
+            {
+                followUpDue = false;
+                SayPart(remainingParts.Dequeue());
+            }
+
             if (!string.IsNullOrEmpty(InteractMessage))
             {
                 if (PixelCollision.CheckCollision(this, InGameState.Instance.Player))
                 {
-                    // maybe close speech on press again
+                    // maybe close speech on press again, without saying the remaining parts
                     if (InGameState.Instance.SpeechVisible && PixGame.InputManager.WasPressed("Interrupt"))
                     {
+                        remainingParts.Clear();
                         InGameState.Instance.CloseText();
                         PixGame.InputManager.ClearPressed();
                     }
 
-                    // start conversation if player pressed button
-                    if (PixGame.InputManager.WasPressed("Action"))
+                    // start or advance conversation if player pressed button,
+                    // but don't close a part that only just appeared
+                    if (!continued && PixGame.InputManager.WasPressed("Action"))
                     {
                         Interact();
                     }
@@ -78,8 +102,8 @@
 
 
         /// <summary>
-        /// Toggles, so a second Action closes the text. Duration is message length over 20 with a
-        /// floor of 1.5: 20 characters give 1.5, and 60 give 3.
+        /// Opens the conversation, or closes the visible text. If this character has parts left to
+        /// say, the next Update shows the next one.
         /// </summary>
         public virtual void Interact()
         {
@@ -92,8 +116,36 @@
                 PixGame.Instance.PlaySound("FatherTalk");
                 // let's say the players stops when you talk to someone
                 InGameState.Instance.Player.Freeze();
-                InGameState.Instance.SayText(this, InteractMessage, Math.Max(InteractMessage.Length / 20f, 1.5f),
-                    InGameState.Instance.Player.Unfreeze);
+
+                followUpDue = false;
+                remainingParts = new Queue<string>(FollowUpMessages.Where(m => !string.IsNullOrEmpty(m)));
+                SayPart(InteractMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Duration is message length over 20 with a floor of 1.5: 20 characters give 1.5, and 60
+        /// give 3.
+        /// </summary>
+        private void SayPart(string message)
+        {
+            InGameState.Instance.SayText(this, message, Math.Max(message.Length / 20f, 1.5f), FinishPart);
+        }
+
+
+        /// <summary>
+        /// Callback for each closed part. Only flags the next one, as the old text is still closing.
+        /// </summary>
+        private void FinishPart()
+        {
+            if (remainingParts.Count > 0)
+            {
+                followUpDue = true;
+            }
+            else
+            {
+                InGameState.Instance.Player.Unfreeze();
             }
         }
     }
